The cylinder beam component calls its diameter a pipe profile, yet it can only ever produce a solid round bar. Round hollow sections such as tubes and pipes are common in structures. Today they have to be built by hand after the component runs, and that repeats the whole alignment and offset placement. Users need an optional wall thickness input that hollows the beam, with the same placement, mid-line and plane. Leaving it unset or at zero must keep today's solid result. An impossible thickness, or a failed hollowing, should warn and still return the solid beam.

Today the component reads a line, a diameter and optional rotation, alignment, profile offsets and end offsets. It places a section plane `cplane` whose normal is the beam X axis and builds a `Circle` of radius D / 2 in it. It makes a `Cylinder` of length `intervalx.Length` and sends out `cylinder.ToBrep(true, true)`, a capped solid. The diameter input is described as the pipe cross-section profile diameter, but nothing ever removes material. So a pipe or tube section cannot come from this component directly. A user who wants one has to rebuild a matching inner cylinder by hand, and that means repeating the alignment shift, the DX/DY offsets and the start offset. That is exactly the fiddly part the component exists to handle.

The feature is a wall thickness. I add it as a ninth input at the end of the list, after "End offset", and mark it optional like the others. Putting it last keeps the existing indices 0 to 7 where they are. Definitions that wire inputs by position keep working, and `DA.GetData(8, ...)` reads the new value. Like the other optional inputs it defaults to zero, and zero means "solid". A definition that never connects the new input gets the same brep it gets today. I extend the comment about optional inputs to say so, and I reword the header comment, because "capped round solid beam" and "outputs the solid" stop being the whole story.

For the hollow itself I see three routes. The first is to extrude an annulus, but `Extrusion` inner profiles expect 2d profile coordinates, which fit badly with a section plane that is already placed in 3d. The second is to assemble outer and inner cylinder surfaces plus two planar annular caps and join them, which means more pieces and more joins that can fail. The third is a boolean difference of the existing capped cylinder and a bore cylinder. The file already builds a capped `Cylinder` brep, so the boolean is the smallest step from what is there.

The known weak spot of a boolean is coplanar faces. A bore exactly as long as the beam would have its caps lying on the beam's caps. To avoid that I copy `cplane`, move its origin back by one diameter along `cplane.ZAxis`, and make the bore `intervalx.Length + 2 * D` long, so it sticks out one diameter past each end. Because `cplane` is built from the beam's Y and Z axes, its Z axis is the beam X axis, which is also the direction the cylinder grows in. So the shift and the extra length are along the beam and not across it. `Plane` is a struct, so changing the copy leaves `cplane` untouched, and the section plane output stays the same. The tolerance for the boolean comes from `DocumentTolerance()`, so it follows the document units the line and diameter are given in.

The mid-line is still computed from `cylinder.Center` and `intervalx.Length`. I keep the outer `cylinder` and only replace the brep I send out, so outputs 1 and 2 do not change at all. The capped brep moves into a local `beam` that the hollowing may replace. `DA.SetData(0, ...)` then sends that local, and the "Both ends are capped" comment moves with the `ToBrep(true, true)` call it describes. It stays true, since the tube has closed annular ends.

Take a line of length 3 with zero offsets, D = 0.2 and no thickness. The current lines give a capped solid cylinder of radius 0.1 and length 3, and the new lines give the same brep, because the thickness stays 0 and the branch is skipped. With a thickness of 0.02, the current lines still give the solid. The new lines build a bore of radius 0.08 from 0.2 before the start to 0.2 past the end, 3.4 long in total. They output the difference, a tube with outer radius 0.1 and a wall of 0.02, in the same place.

For edge cases, a thickness of D / 2 or more leaves an inner radius of zero or below. With D = 0.2 and thickness 0.1, the inner radius is 0, which would make a degenerate circle. In that case I return the solid and add a warning rather than an error, because a solid beam is still a sensible result to keep downstream geometry alive. A negative thickness fails the `thickness > 0` test and is treated like zero, the same lenient way the other optional inputs behave. If `Brep.CreateBooleanDifference` returns null or an empty array, I keep the solid and warn, so the output is never left empty just because hollowing failed.

I take only `hollow[0]`. The bore always runs through both ends and is coaxial with the outer cylinder, so the difference should be a single closed tube, and the output is item access anyway. That seems safe here, though piece count is something a test should confirm.

Nothing outside this component needs to change. The new input only appends to the parameter list, the output list is untouched, and the component GUID stays. Saved definitions should therefore load with the new input simply unconnected.

A test should check that with no thickness the brep matches today's capped cylinder in volume, πr²·L. It should check that with D = 0.2, thickness 0.02 and length 3 the result is one closed brep with volume π·(0.1² − 0.08²)·3. Thicknesses of 0.1 and 0.15 should each give the solid plus one warning. And the line and plane outputs should be identical with and without a thickness, including under non-zero DX, DY and start offset.

@@ -1,8 +1,10 @@
 /*
- * Builds a capped round solid beam from a line and a diameter. SolveInstance gets a beam plane
+ * Builds a capped round beam from a line and a diameter, solid by default or hollow when a wall
+ * thickness smaller than the radius is given. SolveInstance gets a beam plane
  * from the line and rotation, then shifts its origin by the midpoints of the alignment-derived
  * section intervals and by the start offset. It extrudes a circle in that plane along the beam for
- * the full offset length, and outputs the solid, a mid-line and the section plane in that order.
+ * the full offset length, bores it out for a wall thickness, and outputs the beam brep, a mid-line
+ * and the section plane in that order.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -27,15 +29,18 @@
             pManager.AddNumberParameter("Dy-profile offset", "Dy", "Cross section alingment offset y-axis", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start offset", "S", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("End offset", "E", "", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Wall thickness", "T", "Pipe wall thickness; zero or unset gives a solid beam", GH_ParamAccess.item);
 
             // Only the line and diameter are required, and unset optional inputs keep the zeros
-            // assigned in SolveInstance, so alignment falls back to enum value 0.
+            // assigned in SolveInstance, so alignment falls back to enum value 0 and a wall
+            // thickness of 0 keeps the beam solid.
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,6 +61,7 @@
             double DY = 0;
             double offsetStart = 0;
             double offsetEnd = 0;
+            double thickness = 0;
 
             // Without a line or a diameter, the component stops and sets no outputs.
             if (!DA.GetData(0, ref L)) return;
@@ -66,6 +72,7 @@
             DA.GetData(5, ref DY);
             DA.GetData(6, ref offsetStart);
             DA.GetData(7, ref offsetEnd);
+            DA.GetData(8, ref thickness);
 
             Plane plane = Extensions.GetBeamPlane(L, R);
             (Interval X, Interval Y) = D.GetSizesWithAlignment(D, (Alignment)A);
@@ -96,6 +103,33 @@
             Circle circle = new Circle(cplane, D / 2);
             Cylinder cylinder = new Cylinder(circle, intervalx.Length);
 
+            // Both ends are capped.
+            Brep beam = cylinder.ToBrep(true, true);
+
+            // A wall thickness between zero and the radius hollows the beam out. The bore starts one
+            // diameter before the beam and runs one diameter past its end, so the boolean never
+            // meets coplanar caps.
+            if (thickness > 0)
+            {
+                double innerRadius = D / 2 - thickness;
+                if (innerRadius <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wall thickness is not smaller than the radius; a solid beam is returned.");
+                }
+                else
+                {
+                    Plane boreplane = cplane;
+                    boreplane.Origin -= cplane.ZAxis * D;
+                    Circle bore = new Circle(boreplane, innerRadius);
+                    Brep hole = new Cylinder(bore, intervalx.Length + 2 * D).ToBrep(true, true);
+                    Brep[] hollow = Brep.CreateBooleanDifference(beam, hole, DocumentTolerance());
+                    if (hollow != null && hollow.Length > 0)
+                        beam = hollow[0];
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not hollow the beam; a solid beam is returned.");
+                }
+            }
+
 
             Vector3d direction = L.Direction.Normalized();
 
@@ -107,8 +141,7 @@
 
             Line line = new Line(start, end);
 
-            // Both ends are capped.
-            DA.SetData(0, cylinder.ToBrep(true, true));
+            DA.SetData(0, beam);
             DA.SetData(1, line);
             DA.SetData(2, cplane);
         }
